The command and parameter properties on the gesture-aware ListView are declared as bindable properties, but values assigned to them through XAML, a style or a data binding never reach the gesture handler. Only code that calls the C# setter directly gets its command wired up. For example, binding TappedCommand to a view-model command compiles and runs, but tapping the list does nothing. Whatever is stored in any of these bindable properties should be passed on to the gesture handler. Direct assignment should keep working as it does today.

The class declares thirty-six bindable properties, a command and a parameter for each of the eighteen gestures, from DownCommandProperty through ScrollWheelChangedCommandParameterProperty. Each is created with only a name, a type and the owner type. There is no default value and no property-changed callback. The matching CLR properties are set-only, and each setter writes straight into the gesture handler, for example gestureHandler.DownCommand = value. The bindable property store and the handler are therefore two separate places, and nothing links them.

That matters because of how Xamarin.Forms applies values. When a property has a BindableProperty field, a binding writes through BindableObject.SetValue and never calls the CLR setter. Styles and setters do the same, and the XAML loader probably does too whenever it finds a ...Property field. So for markup such as TappedCommand="{Binding OpenCommand}", the binding engine stores the view model's command in TappedCommandProperty. BindableObject then raises OnPropertyChanged("TappedCommand"), and nothing in this class responds. gestureHandler.TappedCommand stays null, and a tap runs no command. The only route that works today is imperative code such as listView.TappedCommand = cmd. The bindable properties imply binding support that the class does not deliver.

The fix has to forward a value from the bindable store to the handler whenever it changes. The code suggests two ways to do that. The first is to give each of the thirty-six BindableProperty.Create calls a propertyChanged callback that casts the bindable to ListView and assigns the new value to its handler. That means a separate static lambda or method per property, spread over thirty-six declarations that are otherwise identical. The second is to override OnPropertyChanged once. BindableObject calls it with the property name after every effective change to a bindable property, so a single switch on the name can map each name to its handler member. I prefer the override. All the forwarding sits in one place, the declarations stay as they are, and the switch lists every mapping side by side, which makes it easy to check it against the eighteen gesture pairs.

Each case reads the current value with GetValue on the matching property and assigns it to the handler member of the same name. Commands are cast to ICommand and parameters are passed on as object. The case labels use nameof on the CLR properties. Each BindableProperty was created with nameof of that same property, so the label and the name raised by BindableObject are the same string. nameof compiles for a set-only property, so the missing getters are no obstacle.

Every case handles exactly one property. I considered grouping a command with its parameter so that a change to either would forward both. That would break mixed use: if code sets TappedCommand through the CLR setter and XAML binds only TappedCommandParameter, a grouped case would read the unset TappedCommandProperty and overwrite the handler's command with null. With one case per property, a change to the parameter touches only the handler's parameter.

The override calls base.OnPropertyChanged first, so ListView's own handling and PropertyChanged notification happen exactly as before. Only after that does it look at the handler. I also return early while gestureHandler is still null. The base constructor runs before the handler is assigned and may raise changes to base properties such as ItemsSource or caching-related state. None of those names matches a case, so the switch would do nothing anyway. Still, the early return makes it explicit that the forwarding depends on the handler, and it keeps the override safe if a base-class change ever raises one of these names during construction.

Now the interplay with the direct setters. The CLR setters keep writing straight to the handler and still do not touch the bindable store. Callers that assign listView.DownCommand = cmd in code see no change. If a binding later changes DownCommandProperty, the bound value replaces the one on the handler, so whichever write came last wins. A direct assignment after a binding also wins, and the bindable store keeps the older bound value until the binding produces a new one. Routing the setters through SetValue would make the two paths consistent, but it would change thirty-six setters and the behaviour of code that uses them today. That is beyond what this fix needs, so the setters stay as they are.

One edge case follows from BindableObject only raising a change when the value actually differs. Every one of these properties defaults to null. A binding that first resolves to null is therefore not a change and is not forwarded, and the handler keeps whatever it had. That is harmless in the pure-binding case, where the handler value is also null. In the mixed case, a command assigned in code survives a binding that evaluates to null. That seems right. Once a binding has delivered a non-null value, a later null is a change and is forwarded, so clearing a bound command clears it on the handler.

Thread safety is no different from today. Bindings update on whatever thread sets the source, just like the direct setters, and the handler is written the same way in both cases.

The comment on the DownCommand setter now says that the command is written straight to the handler and that this class keeps no copy of it. After the change, the class does keep a copy in the bindable store whenever the value came through SetValue. I'll reword that comment to say that this setter writes only to the handler and leaves DownCommandProperty untouched, and that values arriving in DownCommandProperty through SetValue or a binding are forwarded by OnPropertyChanged. The note about null being passed on as-is still holds for both paths. The other setter comments speak only about what the setter itself does, and they stay true.

The override carries NoInlining like every other member of the class, and it uses CallerMemberName with a null default to match the base signature. System.Runtime.CompilerServices is already imported for MethodImpl, so no new using is needed.

Two examples. Take a list declared in XAML with TappedCommand bound to a view-model command C and TappedCommandParameter bound to a string "row". Today, TappedCommandProperty holds C and TappedCommandParameterProperty holds "row", while gestureHandler.TappedCommand and gestureHandler.TappedCommandParameter are both null, so a tap fires the Tapped event with no command. After the change, each SetValue raises OnPropertyChanged with "TappedCommand" and then "TappedCommandParameter". The switch copies C and "row" to the handler, so a tap can run C with "row". In the second example, code sets listView.LongPressedCommand = D directly and nothing is bound. No bindable property changes, the override never reaches a case, and the handler holds D exactly as it does today.

A test should bind each command and each parameter on a fresh ListView to a source object and assert that the handler returns the same instances through the GestureHandler getter. It should then change the source and check that the handler follows, including a change from a value to null. A second test should assign a command through the CLR setter, bind only the parameter, and confirm that the handler keeps the directly assigned command. A third should confirm that constructing with each ListViewCachingStrategy overload does not throw from the new override.

@@ -224,9 +224,10 @@
         /// <summary>Gets or sets a command that is invoked when the object receives the <see cref="CALVINEX.Gestures.IGestureAwareControl.Down"/> event</summary>
         public ICommand DownCommand
         {
-            // The command is written straight to the handler, and this class keeps no copy of it.
-            // Null is passed on as is, so assigning null here gives the handler a null
-            // DownCommand.
+            // This setter writes the command straight to the handler and leaves DownCommandProperty
+            // untouched. A value that reaches DownCommandProperty through SetValue or a binding is
+            // forwarded to the handler by OnPropertyChanged instead. Null is passed on as is on
+            // both paths, so assigning null gives the handler a null DownCommand.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { gestureHandler.DownCommand = value; }
         }
@@ -654,6 +655,132 @@
             set { gestureHandler.ScrollWheelChangedCommandParameter = value; }
         }
 
+
+        /// <summary>
+        /// Forwards a value stored in one of the command or parameter bindable properties to the
+        /// gesture handler. Bindings, styles and XAML write these values through SetValue, which
+        /// never runs the CLR setters above, so without this the handler would not see them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // The base constructor may raise property changes before the handler exists; none of
+            // them belong to the properties handled below.
+            if (gestureHandler == null)
+                return;
+            switch (propertyName)
+            {
+                case nameof(DownCommand):
+                    gestureHandler.DownCommand = (ICommand)GetValue(DownCommandProperty);
+                    break;
+                case nameof(DownCommandParameter):
+                    gestureHandler.DownCommandParameter = GetValue(DownCommandParameterProperty);
+                    break;
+                case nameof(UpCommand):
+                    gestureHandler.UpCommand = (ICommand)GetValue(UpCommandProperty);
+                    break;
+                case nameof(UpCommandParameter):
+                    gestureHandler.UpCommandParameter = GetValue(UpCommandParameterProperty);
+                    break;
+                case nameof(TappingCommand):
+                    gestureHandler.TappingCommand = (ICommand)GetValue(TappingCommandProperty);
+                    break;
+                case nameof(TappingCommandParameter):
+                    gestureHandler.TappingCommandParameter = GetValue(TappingCommandParameterProperty);
+                    break;
+                case nameof(TappedCommand):
+                    gestureHandler.TappedCommand = (ICommand)GetValue(TappedCommandProperty);
+                    break;
+                case nameof(TappedCommandParameter):
+                    gestureHandler.TappedCommandParameter = GetValue(TappedCommandParameterProperty);
+                    break;
+                case nameof(DoubleTappedCommand):
+                    gestureHandler.DoubleTappedCommand = (ICommand)GetValue(DoubleTappedCommandProperty);
+                    break;
+                case nameof(DoubleTappedCommandParameter):
+                    gestureHandler.DoubleTappedCommandParameter = GetValue(DoubleTappedCommandParameterProperty);
+                    break;
+                case nameof(LongPressingCommand):
+                    gestureHandler.LongPressingCommand = (ICommand)GetValue(LongPressingCommandProperty);
+                    break;
+                case nameof(LongPressingCommandParameter):
+                    gestureHandler.LongPressingCommandParameter = GetValue(LongPressingCommandParameterProperty);
+                    break;
+                case nameof(LongPressedCommand):
+                    gestureHandler.LongPressedCommand = (ICommand)GetValue(LongPressedCommandProperty);
+                    break;
+                case nameof(LongPressedCommandParameter):
+                    gestureHandler.LongPressedCommandParameter = GetValue(LongPressedCommandParameterProperty);
+                    break;
+                case nameof(PinchingCommand):
+                    gestureHandler.PinchingCommand = (ICommand)GetValue(PinchingCommandProperty);
+                    break;
+                case nameof(PinchingCommandParameter):
+                    gestureHandler.PinchingCommandParameter = GetValue(PinchingCommandParameterProperty);
+                    break;
+                case nameof(PinchedCommand):
+                    gestureHandler.PinchedCommand = (ICommand)GetValue(PinchedCommandProperty);
+                    break;
+                case nameof(PinchedCommandParameter):
+                    gestureHandler.PinchedCommandParameter = GetValue(PinchedCommandParameterProperty);
+                    break;
+                case nameof(PanningCommand):
+                    gestureHandler.PanningCommand = (ICommand)GetValue(PanningCommandProperty);
+                    break;
+                case nameof(PanningCommandParameter):
+                    gestureHandler.PanningCommandParameter = GetValue(PanningCommandParameterProperty);
+                    break;
+                case nameof(PannedCommand):
+                    gestureHandler.PannedCommand = (ICommand)GetValue(PannedCommandProperty);
+                    break;
+                case nameof(PannedCommandParameter):
+                    gestureHandler.PannedCommandParameter = GetValue(PannedCommandParameterProperty);
+                    break;
+                case nameof(SwipedCommand):
+                    gestureHandler.SwipedCommand = (ICommand)GetValue(SwipedCommandProperty);
+                    break;
+                case nameof(SwipedCommandParameter):
+                    gestureHandler.SwipedCommandParameter = GetValue(SwipedCommandParameterProperty);
+                    break;
+                case nameof(RotatingCommand):
+                    gestureHandler.RotatingCommand = (ICommand)GetValue(RotatingCommandProperty);
+                    break;
+                case nameof(RotatingCommandParameter):
+                    gestureHandler.RotatingCommandParameter = GetValue(RotatingCommandParameterProperty);
+                    break;
+                case nameof(RotatedCommand):
+                    gestureHandler.RotatedCommand = (ICommand)GetValue(RotatedCommandProperty);
+                    break;
+                case nameof(RotatedCommandParameter):
+                    gestureHandler.RotatedCommandParameter = GetValue(RotatedCommandParameterProperty);
+                    break;
+                case nameof(MouseEnteredCommand):
+                    gestureHandler.MouseEnteredCommand = (ICommand)GetValue(MouseEnteredCommandProperty);
+                    break;
+                case nameof(MouseEnteredCommandParameter):
+                    gestureHandler.MouseEnteredCommandParameter = GetValue(MouseEnteredCommandParameterProperty);
+                    break;
+                case nameof(MouseMovedCommand):
+                    gestureHandler.MouseMovedCommand = (ICommand)GetValue(MouseMovedCommandProperty);
+                    break;
+                case nameof(MouseMovedCommandParameter):
+                    gestureHandler.MouseMovedCommandParameter = GetValue(MouseMovedCommandParameterProperty);
+                    break;
+                case nameof(MouseExitedCommand):
+                    gestureHandler.MouseExitedCommand = (ICommand)GetValue(MouseExitedCommandProperty);
+                    break;
+                case nameof(MouseExitedCommandParameter):
+                    gestureHandler.MouseExitedCommandParameter = GetValue(MouseExitedCommandParameterProperty);
+                    break;
+                case nameof(ScrollWheelChangedCommand):
+                    gestureHandler.ScrollWheelChangedCommand = (ICommand)GetValue(ScrollWheelChangedCommandProperty);
+                    break;
+                case nameof(ScrollWheelChangedCommandParameter):
+                    gestureHandler.ScrollWheelChangedCommandParameter = GetValue(ScrollWheelChangedCommandParameterProperty);
+                    break;
+            }
+        }
 
         /// <summary>
         /// Every constructor of this class must create the handler. A constructor overload that
